The calendar permission writer can only write one permission at a time. Code that needs a list of permissions has to open and close the surrounding element itself and pick the matching prefix and namespace. Please let callers write a whole sequence of permissions in one call, with an optional container element around it, through a method named WritePermissions. It should refuse a writer that has no element name, since consecutive permissions would then run together. Writing a single permission must produce the same output as today.

Today WriteXml takes one CalendarPermissionEntry. If ElementName is set, it opens an element with the prefix that XmlNamespaceRegistry gives for XmlNamespace, writes the user fields, then an optional ReadItems and the level, and closes the element. Nothing here knows about a list, although calendar permissions naturally come in lists. PermissionSetWriter already holds one of these writers and passes it a permission through WriteXml, probably from inside a loop surrounded by its own container handling.

The awkward part is that the container belongs to the same namespace as the entries, and this class already has the knowledge of how to look up the prefix for that namespace in XmlNamespaceRegistry. Any caller that wants a container has to repeat the lookup and keep its own start and end calls balanced. I want that knowledge to stay here, so I move the start-element call into a small private helper that takes the local name, and both the entry wrapper and the new container go through it. For a single entry the helper receives ElementName and makes the same call with the same three arguments, so that output does not move.

The new method loops over the sequence and calls WriteXml for each entry, which leaves a single place that decides the field order. I considered overloading WriteXml with a sequence parameter, but a separate name reads more clearly at the call site and keeps the existing override untouched in signature. The container name is optional in the same sense as the element name already is: null means write straight into whatever element is currently open.

The null ElementName case needs a different answer for a list. For one entry, leaving out the wrapper is useful, because the fields land in the enclosing element. For two entries it is not: the user fields and level of the first would be followed directly by the user fields of the second, with no boundary between them. I throw InvalidOperationException there, and I do it before the container is opened, so a refused call adds nothing to the XML. That needs the System import, and the sequence parameter needs System.Collections.Generic.

As an example, take a writer whose ElementName is CalendarPermission and two entries, only the second with IsReadAccessSet true. At present a caller calls WriteXml twice and gets two sibling CalendarPermission elements, and has to supply anything around them. With the container name CalendarPermissions, the new call gives one CalendarPermissions element holding those same two children in order, with ReadItems only in the second. An empty sequence with that container name gives an empty CalendarPermissions element, which I prefer to silence because the caller explicitly asked for the container; with a null container name it gives nothing at all.

Tests should pin down the two-entry case with and without a container, the empty sequence in both forms, and the refusal when ElementName is null, including that the output is still empty afterwards. One more test should compare WriteXml for a named and an unnamed writer against the present output, since the start call now goes through the helper. The header comment describes only a single entry, so it gains a sentence about sequences. Moving PermissionSetWriter over to the new method can be a later step, once its own container handling has been checked.

@@ -1,8 +1,11 @@
 /*
  * Serializes a CalendarPermissionEntry inside an optional wrapper element. The shared
  * user-permission fields from UserPermissionElement come first. They are followed by the optional
- * ReadItems value and then the CalendarPermissionLevel value.
+ * ReadItems value and then the CalendarPermissionLevel value. A sequence of entries can also be
+ * written in one call, optionally inside a container element from the same namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using AlsaVia.Exchange;
 
@@ -33,7 +36,7 @@
         {
             if (ElementName != null)
             {
-                xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
+                OpenElement(xmlWriter, ElementName);
             }
             baseWriter.WriteUserPermission(xmlWriter, entry);
             // ReadItems appears only when the entry marks it as set. CalendarPermissionLevel below
@@ -51,5 +54,35 @@
                 xmlWriter.WriteEndElement();
             }
         }        
+
+        // Writes every entry in order. A null containerName writes the entries straight into the
+        // element that is currently open; otherwise the container is written even when there are
+        // no entries.
+        public void WritePermissions(XmlWriter xmlWriter, string containerName, IEnumerable<CalendarPermissionEntry> entries)
+        {
+            // Without a wrapper per entry the fields of consecutive entries would run together, so
+            // this is refused before anything is written.
+            if (ElementName == null)
+            {
+                throw new InvalidOperationException("A sequence of calendar permissions requires an element name for each entry.");
+            }
+            if (containerName != null)
+            {
+                OpenElement(xmlWriter, containerName);
+            }
+            foreach (CalendarPermissionEntry entry in entries)
+            {
+                WriteXml(xmlWriter, entry);
+            }
+            if (containerName != null)
+            {
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        private void OpenElement(XmlWriter xmlWriter, string localName)
+        {
+            xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), localName, XmlNamespace);
+        }
     }
 }
